When the password change screen is opened out of a login, the login is completed right after the change is accepted. If that completion fails, the user reads "Fehler beim Passwort ändern!", although the new password is already in force, and confirming again sends the outdated old password.

The screen should tell the two cases apart. If only the login fails, it should say that the password is changed, empty the password fields, and let the user confirm with empty fields to finish the login without changing the password again. Newly entered values should still start an ordinary change.

The delegate in ChangePassword does two jobs under one try block. It asks the web service to change the password, and when PasswortAendernConnector.ActionAfterPasswortGeaendert is set it goes on to call IsLoginCorrect, store the result through SetAccountData, await the pending action and switch to the login view. Any exception in that chain lands in the same catch, which sets FehlerText to "Fehler beim Passwort ändern!".

That message is right only while the first call is outstanding. Once PasswortAendern has returned true, the new password is the valid one, and nothing that happens later takes it back. A dropped connection between the two web calls is enough to make the screen claim the opposite of what has happened.

Take OldPwd "alt1" and NewPwd1 and NewPwd2 both "neu2", with a pending action set. PasswortAendern returns true, then IsLoginCorrect throws. Under the present lines the user sees "Fehler beim Passwort ändern!", and this branch leaves "alt1" and "neu2" in the model. Pressing the button again passes the validation and sends "alt1" as the old password once more. The server most likely refuses that, because the password is now "neu2", so the obvious reaction to the message leads nowhere.

With the new lines the same run goes differently. The user name and "neu2" are remembered before the login is attempted, the exception is caught inside FinishLogin, the three password fields are emptied, and the text says that the password is changed but the login failed. A second press with empty fields calls IsLoginCorrect with "neu2" and carries on from there. PasswortAendern is not called again.

The smallest alternative is a second catch with a better text. It would be honest, but the user would still sit on a screen whose confirm button repeats a change that is already done. Another option is to drop the pending action and show the login view at once. That throws away the action the login was waiting for, and the screen already holds everything it needs to try again. So I prefer to make the button able to continue.

The remembered state is two private fields, pendingLoginUser and pendingLoginPwd. I copy the name and the new password into locals before the request and use those same values for the request and for the login. Today the login reads Model.Benutzername and Model.NewPwd1 again after the await, which ties it to whatever the model holds by then. What has to be used for the login is what the server accepted.

When to continue the login and when to start a change needs a clear rule. If the button always continued while a login is open, values typed afterwards would be ignored silently. So IsLoginPending is true only when a password is remembered and OldPwd, NewPwd1 and NewPwd2 are all empty. As soon as the user types anything, CheckParameter and ChangePassword apply as usual. The error text mentions the empty fields, so the rule does not have to be guessed.

If the user does enter a fresh change and it succeeds, the remembered values must not survive. With a pending action they are overwritten by the new ones. Without one, the branch that shows the message box sets pendingLoginPwd to null first. That matters because this branch also empties the fields, and empty fields together with a leftover password would look like an open login.

The pending action can already be gone on a second attempt: it may have run and been set to null before SetLoginView threw. FinishLogin therefore checks it before awaiting it and does not run it twice. If the action itself throws, it stays set and runs again on the next attempt, after a repeated IsLoginCorrect and SetAccountData. Storing the account data a second time is probably harmless, since it should be the same account, but it is worth a look.

Continuing the login must not overlap with a change or with another attempt. ResumeLogin takes the same named lock as ChangePassword, which is why the name moves into a constant, and it releases the lock in a finally block inside the LoadAsync delegate. The Username == "AppReview" check in ChangePassword stays where it is. A login can only become open through a change that has already gone past it, so ResumeLogin does not need its own copy.

The failure handler in FinishLogin empties the fields and sets the text together through BeginInvokeOnMainThread, as the existing success branch does with its fields. I set FehlerText after the fields, so that nothing a field setter might do to the text can wipe it. The overlay should close as it does after any other failure in the delegate, since FinishLogin returns normally.

The message box branch keeps its steps in the same order, only in a method of its own called ShowPasswordChanged, and it shares the emptying of the three fields with the failure handler. The successful login path keeps its order too: account data, pending action, hiding the overlay, then SetLoginView(LogoutInfo.NeuLogin). The existing catch keeps its text, and now that text is true, because a failed login no longer reaches it.

One thing remains to be checked. IsLoginCorrect hands its result straight to SetAccountData, and it may report some problems through that result instead of an exception. I leave that as it is, because the meaning of the result is not settled here; only exceptions count as a failed login. The view creates the view model with its parameterless constructor, and that still works. The remembered password lives only in this instance, so leaving the screen forgets it, and the user can then log in normally with the new password.

Tests should replace the web service with one whose PasswortAendern returns true and whose IsLoginCorrect throws once. After the first press the text must say the password is changed, the three fields must be empty and the pending action must still be set. After the second press PasswortAendern must have been called exactly once, the action must have run once and be null, and the login view must have been requested. Further cases are PasswortAendern itself throwing, which must still give "Fehler beim Passwort ändern!", and typed values during an open login, which must go through the ordinary validation.

@@ -5,7 +5,8 @@
  * ActionEvent validates the three fields and then starts the change under a named lock inside the
  * loading overlay. After a successful change, either a pending action from the connector finishes
  * a login with the new password, or the fields are cleared and a message box leads back to the
- * login view.
+ * login view. If that login fails, the password is changed all the same: the user name and the
+ * new password are kept, and confirming with empty fields retries only the login.
  */
 using Bueffeln.Connectoren;
 using Bueffeln.Dtos.Enums;
@@ -14,6 +15,7 @@
 using Bueffeln.Model;
 using Bueffeln.Shared;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,14 @@
 {
     public class PasswortAendernViewModel
     {
+        // Shared by the change and by the retry of the login, so the two never run side by side.
+        private const string ChangeLockKey = "ChangePassword";
+
+        // Set once the server has accepted a new password and the login with it is still to be
+        // finished; null otherwise.
+        private string pendingLoginUser;
+        private string pendingLoginPwd;
+
         private PasswortAendernModel model;
         public PasswortAendernModel Model { get => model; set => model = value; }
         /// <summary>
@@ -94,17 +104,50 @@
 
         private void ActionEvent()
         {
-            if (CheckParameter())
+            if (IsLoginPending())
+                ResumeLogin();
+            else if (CheckParameter())
                 ChangePassword();
 
-            // Reset after validation and the start of the change, whether or not the input passed
-            // validation.
+            // Reset after the login retry or the change has been started, and also when the input
+            // did not pass validation.
             Model.ButtonLocked = false;
         }
 
+        /// <summary>
+        /// True when the password is already changed and only the login is missing. As soon as one
+        /// of the password fields is filled, the input counts as a new change instead.
+        /// </summary>
+        private bool IsLoginPending()
+        {
+            return pendingLoginPwd != null
+                && string.IsNullOrEmpty(Model.OldPwd)
+                && string.IsNullOrEmpty(Model.NewPwd1)
+                && string.IsNullOrEmpty(Model.NewPwd2);
+        }
+
+        private void ResumeLogin()
+        {
+            if (BueffelnHelper.GetService<ILockHandler>(true).GetLock(ChangeLockKey))
+            {
+                OverlayHelper.LoadAsync(async () =>
+                {
+                    try
+                    {
+                        Model.FehlerText = "";
+                        await FinishLogin();
+                    }
+                    finally
+                    {
+                        BueffelnHelper.GetService<ILockHandler>(true).ReleaseLock(ChangeLockKey);
+                    }
+                });
+            }
+        }
+
         private void ChangePassword()
         {
-            string lockKey = "ChangePassword";
+            string lockKey = ChangeLockKey;
 
             if (BueffelnHelper.GetService<ILockHandler>(true).GetLock(lockKey))
             {
@@ -124,36 +167,23 @@
                         // Clears any old error text before the request, so only the message from
                         // this attempt is visible.
                         Model.FehlerText = "";
-                        if (await BueffelnHelper.GetService<IWebServiceAccess>(true).PasswortAendern(Model.Benutzername, Model.OldPwd, Model.NewPwd1))
+                        string benutzername = Model.Benutzername;
+                        string newPwd = Model.NewPwd1;
+                        if (await BueffelnHelper.GetService<IWebServiceAccess>(true).PasswortAendern(benutzername, Model.OldPwd, newPwd))
                         {
                             if (PasswortAendernConnector.ActionAfterPasswortGeaendert != null)
                             {
                                 // Reached from a login answered "Error: Change": the login is completed with the new password.
-                                BueffelnHelper.GetService<IAccountHelper>(true).SetAccountData(Model.Benutzername, await BueffelnHelper.GetService<IWebServiceAccess>(true).IsLoginCorrect(Model.Benutzername, Model.NewPwd1));
-                                // Awaited and then set to null, so a later successful change does
-                                // not run the same pending action again.
-                                await PasswortAendernConnector.ActionAfterPasswortGeaendert();
-                                PasswortAendernConnector.ActionAfterPasswortGeaendert = null;
-                                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => OverlayHelper.ThrowHideOverlayCalledEvent(null, nameof(Views.PasswortAendernView)));
-                                BueffelnHelper.GetService<IGuiAppStartHelper>(true).SetLoginView(LogoutInfo.NeuLogin);
+                                // Remembered before the attempt, so a failed login can be retried.
+                                pendingLoginUser = benutzername;
+                                pendingLoginPwd = newPwd;
+                                await FinishLogin();
                             }
                             else
                             {
-                                // The fields are cleared and the overlay is hidden on the main
-                                // thread; the login view is set only after the user confirms the
-                                // message box.
-                                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(delegate
-                                {
-                                    Model.FehlerText = "";
-                                    Model.OldPwd = "";
-                                    Model.NewPwd1 = "";
-                                    Model.NewPwd2 = "";
-                                    OverlayHelper.ThrowHideOverlayCalledEvent();
-                                    OverlayHelper.ShowMessagebox(MessageBoxType.Ok, BueffelnHelper.Translate("Hinweis"), BueffelnHelper.Translate("PasswortAendernView_Geaendert"), delegate
-                                    {
-                                        BueffelnHelper.GetService<IGuiAppStartHelper>(true).SetLoginView(LogoutInfo.NeuLogin);
-                                    });
-                                });
+                                // A login left open by an earlier change is obsolete now.
+                                pendingLoginPwd = null;
+                                ShowPasswordChanged();
                             }
                         }
                         else
@@ -165,6 +195,8 @@
                     }
                     catch (Exception)
                     {
+                        // A failed login after the change does not get here, FinishLogin reports it
+                        // itself.
                         Model.FehlerText = "Fehler beim Passwort ändern!";
                     }
                     finally
@@ -179,6 +211,63 @@
         }
 
         /// <summary>
+        /// Finishes the login that asked for the password change. The password is already changed
+        /// here, so a failure keeps the pending values for a retry and says that only the login
+        /// is missing.
+        /// </summary>
+        private async Task FinishLogin()
+        {
+            try
+            {
+                BueffelnHelper.GetService<IAccountHelper>(true).SetAccountData(pendingLoginUser, await BueffelnHelper.GetService<IWebServiceAccess>(true).IsLoginCorrect(pendingLoginUser, pendingLoginPwd));
+                // Awaited and then set to null, so neither a retry nor a later successful change
+                // runs the same pending action again.
+                if (PasswortAendernConnector.ActionAfterPasswortGeaendert != null)
+                {
+                    await PasswortAendernConnector.ActionAfterPasswortGeaendert();
+                    PasswortAendernConnector.ActionAfterPasswortGeaendert = null;
+                }
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => OverlayHelper.ThrowHideOverlayCalledEvent(null, nameof(Views.PasswortAendernView)));
+                BueffelnHelper.GetService<IGuiAppStartHelper>(true).SetLoginView(LogoutInfo.NeuLogin);
+                pendingLoginUser = null;
+                pendingLoginPwd = null;
+            }
+            catch (Exception)
+            {
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(delegate
+                {
+                    ClearPasswordFields();
+                    Model.FehlerText = "Das Passwort wurde geändert, aber die Anmeldung ist fehlgeschlagen. Bitte mit leeren Feldern erneut bestätigen!";
+                });
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared and the overlay is hidden on the main thread; the login view is
+        /// set only after the user confirms the message box.
+        /// </summary>
+        private void ShowPasswordChanged()
+        {
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(delegate
+            {
+                Model.FehlerText = "";
+                ClearPasswordFields();
+                OverlayHelper.ThrowHideOverlayCalledEvent();
+                OverlayHelper.ShowMessagebox(MessageBoxType.Ok, BueffelnHelper.Translate("Hinweis"), BueffelnHelper.Translate("PasswortAendernView_Geaendert"), delegate
+                {
+                    BueffelnHelper.GetService<IGuiAppStartHelper>(true).SetLoginView(LogoutInfo.NeuLogin);
+                });
+            });
+        }
+
+        private void ClearPasswordFields()
+        {
+            Model.OldPwd = "";
+            Model.NewPwd1 = "";
+            Model.NewPwd2 = "";
+        }
+
+        /// <summary>
         /// The checks run in order and the first failure sets FehlerText; for example, a filled old
         /// password with new values "abc" and "abd" gets past the empty checks and fails the match
         /// check. Equals compares the two strings case-sensitively.
